The vehicle service report breaks on service numbers that are not plain integers. If the requested number and a returned row's number differ as text and either one contains letters, is empty or is too large, building the report throws instead of deciding whether they match. A null number is left out of the query, yet nearly every row is then dropped from the list, and a number made only of spaces is searched for literally. Such numbers should be compared as text, ignoring case and surrounding spaces, and null or blank should mean every service, for both sources. Numeric matching such as 007 with 7 must keep working.

The service number is used twice for each source: once to build the query condition, and again in the loader to decide whether a row becomes an item. The two uses disagree about what a missing number is, and the second one assumes that any number which is not textually equal can be turned into an int. Both problems sit in the same three-part condition, which appears in the SivWin loader and again in the SIVPP loader.

That condition accepts a row when the strings are equal, when the requested number is the empty string, or when Convert.ToInt32 gives the same value for both. The last test is what lets "007" find "7", and it has to survive. It also means that two unequal strings always reach a conversion that throws on anything non-numeric. With "ab12" requested and a row carrying "AB12", the equality test fails, the empty test fails, and Convert.ToInt32("AB12") raises FormatException. The whole report is lost over one row. That pairing is probably reachable, because a database with a case-insensitive collation returns "AB12" for a condition on 'ab12'.

Null fails more quietly. The query side explicitly skips its condition when servicoNumero is null, so all the vehicle's services come back. In the loader, null is not equal to "15" and is not string.Empty, and Convert.ToInt32 on a null string returns 0 rather than throwing. The comparison becomes 15 == 0, so the row is left out. A caller who passes null gets a list without its services, although the query has done what null asks for.

A number made only of spaces is the third case. Today three spaces pass the query test and produce ServicoNumero = '   ', or NumeroOrdemServico = '   ' for SIVPP, which is a search for a number nobody has typed. Treating it as no number is the sensible reading, and it has to be decided in one place so that the query and the loaders cannot drift apart again. ServicoNumeroInformado answers that question for all of them. I write it with IsNullOrEmpty and Trim so that it relies on nothing newer than what this code already uses.

The matching itself goes into ServicoNumeroCorresponde, called by both loaders. I could wrap the conversion in a try/catch in each loader, but that would keep the rule duplicated and would still have to invent an answer for the text case. I could also drop the loader test and trust the query, but the SIVPP query filters on NumeroOrdemServico while the loader compares ServicoNumero, and I cannot assume that the two always hold the same text. Keeping the test and making it total is the smaller risk.

Inside the new method, an absent number accepts every row. Otherwise both sides go through TryParse, and if both parse, the numeric comparison decides. If either does not parse, the trimmed strings are compared with OrdinalIgnoreCase. So "ab12" against "AB12" is now a match, and "12" against "12/A" is a plain mismatch where it throws today. An empty row number against "12" is likewise a mismatch instead of a FormatException.

I parse as long rather than int. For values that fit an int the answer is identical, and for larger ones the present code throws OverflowException as soon as the texts differ. With "3000000000" requested and "03000000000" on the row, the new comparison matches them by value. Numbers too long even for a long fall through to the text comparison, so no size of number makes the method throw.

Results that work today do not move. Equal strings either parse to equal values or compare equal as text. "007" and "7" both parse to 7 and match, and "7" and "8" still do not. TryParse without a style argument accepts the same integer format under the current culture as Convert.ToInt32 does, including surrounding spaces and a sign. A null number on the row itself still fails when a number is requested, which I leave alone because the views probably never supply one.

What a caller can notice is limited to the inputs described: null now lists the services, blank asks for all of them instead of searching for spaces, and non-numeric or very large numbers no longer abort the report. I do not trim the value placed in the query, since a real number with stray spaces is a separate matter of how the column is stored. If a blank number arrives with no other filter, the fragment is the same one that an empty number gives today.

Tests should pin both loaders with the same table: "007" with "7" listed, "ab12" with "AB12" listed, "12" with "12/A" not listed and not throwing, and null, empty and blank each listing everything. The query text deserves its own check for a blank number, namely that neither ServicoNumero nor NumeroOrdemServico appears in it, alongside one that "12" still yields its condition.

@@ -259,13 +259,9 @@
                 {
                     var item = new ItensServicosRealizadosPorVeiculo(servico);
 
-                    // Matches when the strings are equal, when the filter is empty, or when both
-                    // parse to the same int, so "007" matches "7"; the int test is reached only
-                    // after the first two fail, and a non-numeric number there throws
-                    // FormatException.
-                    if (servico.ServicoNumero.Equals(_servicoNumero) ||
-                        _servicoNumero == string.Empty ||
-                        Convert.ToInt32(servico.ServicoNumero) == Convert.ToInt32(_servicoNumero))
+                    // The query already filters by service number; this repeats the test on the
+                    // loaded value, with the rule shared with the SIVPP loader.
+                    if (ServicoNumeroCorresponde(servico.ServicoNumero))
                     {
                         _listaItensServicosRealizadosPorVeiculo.Add(item);
                     }
@@ -304,9 +300,7 @@
                     { 
                         var item = new ItensServicosRealizadosPorVeiculo(servico);
 
-                        if (servico.ServicoNumero.Equals(_servicoNumero) ||
-                            _servicoNumero == string.Empty ||
-                            Convert.ToInt32(servico.ServicoNumero) == Convert.ToInt32(_servicoNumero))
+                        if (ServicoNumeroCorresponde(servico.ServicoNumero))
                         {
                             _listaItensServicosRealizadosPorVeiculo.Add(item);
                         }
@@ -320,6 +314,41 @@
                     listaServicosNumero.Remove(new KeyValuePair<string, string>(servico.ServicoNumero, servico.DescricaoServico));
                 }
             }
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only service number, all of which mean that the
+        /// report covers every service of the vehicle.
+        /// </summary>
+        private static bool ServicoNumeroInformado(string servicoNumero)
+        {
+            return !string.IsNullOrEmpty(servicoNumero) &&
+                !servicoNumero.Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded service number is the requested one; every number matches when
+        /// none was requested. Numeric values are compared as numbers and any others as text.
+        /// </summary>
+        private bool ServicoNumeroCorresponde(string servicoNumero)
+        {
+            if (!ServicoNumeroInformado(_servicoNumero))
+                return true;
+
+            long numeroServico;
+            long numeroSolicitado;
+
+            // Leading zeros do not matter here, so "007" matches "7".
+            if (long.TryParse(servicoNumero, out numeroServico) &&
+                long.TryParse(_servicoNumero, out numeroSolicitado))
+            {
+                return numeroServico == numeroSolicitado;
+            }
+
+            // At least one side is not a number (or is too large for one), e.g. "ab12" and
+            // "AB12", which match, or "12" and "12/A", which do not.
+            return string.Equals(servicoNumero.Trim(), _servicoNumero.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -405,8 +434,9 @@
 
             var servicoNumeroFiltro = string.Empty;
 
-            // Null and empty both mean there is no service number condition.
-            if (servicoNumero != string.Empty && servicoNumero != null)
+            // Null, empty and whitespace-only all mean there is no service number condition, the
+            // same rule the loaders follow.
+            if (ServicoNumeroInformado(servicoNumero))
             {
                 servicoNumeroFiltro = string.Format("ServicoNumero = '{0}' AND\r\n", servicoNumero.Replace("'", "''"));
             }
@@ -469,7 +499,7 @@
 
             var servicoNumeroFiltro = string.Empty;
 
-            if (servicoNumero != string.Empty && servicoNumero != null)
+            if (ServicoNumeroInformado(servicoNumero))
             {
                 servicoNumeroFiltro = string.Format("NumeroOrdemServico = '{0}' AND\r\n", servicoNumero.Replace("'", "''"));
             }
